Every remaining GetDistance overload that the catch-all patch intercepts answers 100, whatever is passed in. A party next door and one across the map look equally far away, so campaign logic that ranks or filters by those distances has nothing to work with, and the numbers do not fit the scaled straight-line distances used elsewhere.

These overloads should return the same kind of scaled straight-line distance whenever both endpoints are settlements, parties or plain 2D points. Coinciding endpoints then give 0. Where no usable distance can be worked out, the answer should stay 100. The original must still never run.

The catch-all prefix, GetDistance_Universal_Prefix, takes only ref float __result, writes 100 into it and returns false. Its own summary states the consequence: it binds none of the arguments, so all intercepted distances are equal. As a guard against crashes that works, but as a distance it carries no information. Anything that picks the nearest candidate from these overloads sees a tie every time, and any cut-off either admits everything or rejects everything.

It also sits badly beside the two specific prefixes. The comment on PATH_MULTIPLIER says they scale straight-line distance so that a 50-unit gap becomes 65. A caller that mixes results from the two families compares a real measure with a constant. Something 200 units away reads as 260 through a specific prefix and as 100 through the catch-all, so the farther object can look nearer simply because a different overload answered.

Take two parties at (0,0) and (30,40), passed to an overload the catch-all handles. The present code answers 100. With the change, dx is 30, dy is 40, the square root gives 50, and the multiplier brings that to about 65. Move the second party to (300,400) and the present answer is still 100, while the new one is about 650. The ordering between the two cases appears, and both values use the scale the specific prefixes already use.

The prefix has to fit overloads whose parameter names and types I do not want to guess. Binding by name would need a separate prefix for each shape and would break on a name I got wrong. Harmony can inject all arguments as an array through a parameter called __args, which keeps one prefix for every overload. I still have to check that the Harmony version the project references supports that injection. The method name stays as it is, because the patching step looks it up by the string "GetDistance_Universal_Prefix".

Turning an argument into a position is a small question of its own, so I put it in TryGetMapPosition. It accepts a Settlement, a MobileParty or a Vec2 and says no to everything else. The existing Euclidean helper is described as working between two settlement positions, so it cannot serve mixed endpoints. Widening that public helper would touch more than this needs. Some overloads probably take a map point of another type; those keep answering 100, and a further branch in the new method is the natural place to add one later.

Only the first two arguments count as endpoints. If there are fewer than two, or either one is not recognised, the result stays at 100. A null argument falls into that group, because a type test on null is false. I considered returning float.MaxValue there, but a null in an object array no longer says what it was meant to be, and keeping today's value for every unrecognised case is the more cautious choice. That difference is also a reason to keep the skip tests for the two specific shapes, so I rewrite the comment there, which would otherwise still speak of a fixed fallback.

Two failure paths need care. Reading a position can throw, so the work sits in a try whose catch leaves the value alone; 100 is assigned before the try, so it stands. A raw point can also carry coordinates that are not numbers, and a NaN distance would make every later comparison false. For that reason the computed value is stored only when it is neither NaN nor infinite. In all these cases the prefix still returns false, so the original stays out of the way.

One visible consequence is that coinciding endpoints now give 0 where they gave 100. That is the correct distance, but a caller that divides by the result would now divide by zero, which in float arithmetic yields infinity rather than an exception. I do not want to add an artificial minimum, since it would distort short distances. There is also a small cost per call for the argument array and the boxing of value types, which is probably modest next to real pathfinding.

Nothing changes for whoever starts the patching. The module calls HeadlessPatches.ApplyManualPatches with its Harmony instance, and that signature and the place of this step in the sequence are untouched. The comment on step four and the one on PATH_MULTIPLIER do need rewording, since the first promises only a safe fallback and the second says the multiplier belongs to the two specific prefixes alone.

A test should call the prefix with Vec2 pairs, which need no campaign objects: (0,0) and (30,40) should give about 65 within a small tolerance, and two equal points should give 0. It should then pin the fallback at 100 for a null endpoint, for an unrelated type, for a single argument and for a NaN coordinate, and check that the prefix returns false each time. Party and settlement endpoints are better checked in a running campaign, against an overload that is actually patched.

@@ -32,8 +32,8 @@
     public static class HeadlessPatches
     {
         /// <summary>
-        /// Scales straight-line distance in both specific GetDistance prefixes; a 50-unit gap
-        /// becomes 65.
+        /// Scales straight-line distance in both specific GetDistance prefixes, and in the
+        /// universal one when it recognises both endpoints; a 50-unit gap becomes 65.
         /// </summary>
         private const float PATH_MULTIPLIER = 1.3f;
         /// <summary>
@@ -61,7 +61,8 @@
             // 3. Towns only see other fortified settlements within NEIGHBOR_DISTANCE
             PatchGetNeighborsOfFortification(harmony, ref success, ref fail);
 
-            // 4. Patch ALL other GetDistance overloads with safe fallback
+            // 4. Patch ALL other GetDistance overloads: scaled straight-line distance where both
+            //    endpoints have a known position, safe fallback otherwise
             PatchAllGetDistanceOverloads(harmony, ref success, ref fail);
 
             // 5. Weather model: fixed update frequency, no weather events
@@ -638,8 +639,8 @@
             try
             {
                 // Runs after steps one and two. The skip tests below repeat their search shapes so
-                // those overloads keep the scaled straight-line prefixes instead of this fixed
-                // fallback.
+                // those overloads keep their own prefixes, which answer float.MaxValue for a null
+                // endpoint where the universal prefix answers 100.
                 var modelType = typeof(DefaultMapDistanceModel);
                 var prefix = typeof(HeadlessPatches).GetMethod("GetDistance_Universal_Prefix",
                     BindingFlags.Static | BindingFlags.NonPublic);
@@ -681,12 +682,29 @@
         }
 
         /// <summary>
-        /// Binds none of the original's arguments, so it fits any overload; every call it
-        /// intercepts returns 100 whatever the inputs, which makes all such distances equal.
-        /// </summary>
-        private static bool GetDistance_Universal_Prefix(ref float __result)
+        /// Receives the original's arguments as an array, so it fits any overload. When the first
+        /// two arguments both have a known map position, the result is their straight-line distance
+        /// times PATH_MULTIPLIER; in every other case it is 100.
+        /// </summary>
+        private static bool GetDistance_Universal_Prefix(object[] __args, ref float __result)
         {
             __result = 100f; // safe fallback distance
+            try
+            {
+                // Only the two endpoints matter; any later arguments are ignored.
+                if (__args.Length >= 2 &&
+                    TryGetMapPosition(__args[0], out Vec2 fp) &&
+                    TryGetMapPosition(__args[1], out Vec2 tp))
+                {
+                    float dx = tp.x - fp.x, dy = tp.y - fp.y;
+                    float distance = MathF.Sqrt(dx * dx + dy * dy) * PATH_MULTIPLIER;
+                    // A raw point can carry unusable coordinates; NaN would make every later
+                    // comparison false, so the fallback is kept instead.
+                    if (!float.IsNaN(distance) && !float.IsInfinity(distance))
+                        __result = distance;
+                }
+            }
+            catch { /* reading a position threw; the fallback above stands */ }
             return false;
         }
 
@@ -785,6 +803,31 @@
         #endregion
 
         /// <summary>
+        /// Helper: 2D map position of a GetDistance endpoint. Returns false for null and for any
+        /// type other than Settlement, MobileParty and Vec2.
+        /// </summary>
+        private static bool TryGetMapPosition(object endpoint, out Vec2 position)
+        {
+            if (endpoint is Settlement settlement)
+            {
+                position = settlement.GetPosition2D;
+                return true;
+            }
+            if (endpoint is MobileParty party)
+            {
+                position = party.GetPosition2D;
+                return true;
+            }
+            if (endpoint is Vec2 point)
+            {
+                position = point;
+                return true;
+            }
+            position = default(Vec2);
+            return false;
+        }
+
+        /// <summary>
         /// Helper: Euclidean distance between two settlement positions.
         /// </summary>
         public static float EuclideanDistance(Settlement a, Settlement b)
